Each request method in RestClientRequestBuilder spells out the complete loopback address by hand: scheme, host, port, versioned root, endpoint, query separators and the trailing source parameter. The same text stands in ten methods, split over lines in differing ways, so a change to the shared part means ten matching corrections, and a new request can easily miss a separator or the source parameter. Please have the common address and query layout stated once, with the endpoints easy to survey together. Public methods, request bodies and every resulting URI must stay exactly as they are today.

Ten public methods here each return a Uri, and each one builds its own address string from scratch. The scheme, the loopback host, the Port value, the versioned root, the question mark and the call to GetSourceParameter are repeated every time. What really differs between them is small: the endpoint path, and for three of them a few query parameters that come before the source parameter.

The cause of the awkwardness is that the shared layout is a convention kept by copying. Nothing makes a method append the source parameter; it simply happens that all ten do. The line breaks differ as well. The after-install scan breaks the string in the middle of the path, the ping breaks it after an ampersand, and the install request keeps it on one line. To see that they all agree, I have to join the pieces in my head.

The separators are the most fragile part. A request without parameters of its own puts the question mark directly before the source parameter, while the ping and the two scans need an ampersand there. That choice is made by hand inside each literal. A slip would still compile and would probably still parse as a Uri, so it would only show up when the service reads the query wrongly or fails to find a parameter.

I want one private method, BuildUri, that takes an endpoint and any number of ready name=value parameters. It writes each parameter followed by an ampersand, then the source parameter, then puts the result behind the question mark. With no parameters the loop does nothing and the source parameter stands alone. The right separator therefore follows from the arguments, and a caller of the method cannot leave the source parameter out.

Take the ping on port 5000, and write S for whatever GetSourceParameter returns. Today the literal gives port 5000, the path ending in v1.0/ping, and the query id=100&S. Under the new method the endpoint is ping and the only parameter is id=100, so the loop yields id=100& and S is appended. The query is again id=100&S, behind the same root and the same port.

The scan with language en and country US gives language=en&country=US&S today. With two parameters passed in that order, the loop yields language=en&country=US& and S closes it, which is the same text. The self-update request passes nothing extra, so its query is S both before and after. Those three cases cover two, one and no parameters, which is every shape the class uses.

The scan and the scan refresh share more than the general layout: they carry the same two parameters in the same order. I would rather not write that pair twice, so a small BuildScanUri holds it and passes it on to BuildUri. The after-install scan goes straight to BuildUri, because its present address has no language or country and must not gain them.

The endpoint paths become private constants at the top of the class. Leaving them as literals in each method would also work once the address is shared, but then the set of endpoints would still be scattered over the whole class. Together they read as a table of what this client calls, and the pairs that are close in name, such as the scan and its refresh, sit next to each other where a mix-up is easy to spot.

I considered UriBuilder from the standard library and decided against it. It would take the host, port, path and query separately, but I would still have to join the query parameters myself, which is the very part that needs care. It would also be a second way of producing a Uri next to the present constructor call, and I would have to show that both agree on every input. Keeping new Uri on the same string removes that question.

Language and country go into the query exactly as they arrive, and I keep that. Encoding them inside the shared method would alter the result for any caller that already encodes its values, and that is a separate decision from where the address is written. A null language is interpolated as empty text today, giving language= with nothing after it, and the interpolation in BuildScanUri gives the same. The comment on BuildUri says that parameters are used as they are, so nobody assumes otherwise.

The three methods with a requestBody out parameter need a little attention. They assign the body first and build the address afterwards, and I leave that order and the body expressions alone. Only the address part changes, so the download and install still use UpdateIdsRequest and the cancel still uses UpdateIdRequest. If creating the body fails, it fails at the same point as now, before any address is built.

For callers there is nothing to adapt. RestClient constructs the builder with a port and hands the result of GetPingRequest to its own GetUriAsString, and both calls keep their signatures. The constructor goes on storing the port in Port, which BuildUri reads on each call just as the separate methods do. The new members are all private, so the public surface does not grow. Joining a handful of short strings in a loop costs nothing that matters next to an HTTP request, so I see no need for a StringBuilder.

A test should pin the full text of each returned Uri for a fixed port, since exact equality is the promise. For the ten methods I would compare path and query against literals written out in the test, not against the constants, because a typo in a constant would otherwise agree with itself. The endpoints most worth checking one by one are the scan, its refresh and the after-install scan, whose paths share a long beginning. One further case with a null country would hold the present handling of missing values in place.

@@ -14,6 +14,19 @@
 {
     public class RestClientRequestBuilder
     {
+        // Endpoint paths, relative to the versioned root that BuildUri puts in front of them.
+        private const string PingEndpoint = "ping";
+        private const string ScanEndpoint = "detect/getproductsanddownloads";
+        private const string ScanRefreshEndpoint = "detect/getproductsanddownloadsrefresh";
+        private const string AfterInstallScanEndpoint =
+            "detect/getproductsanddownloadsafterinstall";
+        private const string DownloadEndpoint = "download";
+        private const string DownloadProgressEndpoint = "download/progress";
+        private const string CancelDownloadEndpoint = "download/cancel";
+        private const string InstallEndpoint = "install";
+        private const string InstallProgressEndpoint = "install/progress";
+        private const string SelfUpdateEndpoint = "selfupdate/update";
+
         public RestClientRequestBuilder(int port)
         {
             Port = port;
@@ -25,9 +38,7 @@
         /// </summary>
         public Uri GetPingRequest()
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/ping?id=100&" +
-                             $"{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildUri(PingEndpoint, "id=100");
         }
 
         /// <summary>
@@ -35,9 +46,7 @@
         /// </summary>
         public Uri GetScanRequest(string language, string country)
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/detect/getproductsanddownloads?" +
-                             $"language={language}&country={country}&{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildScanUri(ScanEndpoint, language, country);
         }
 
         /// <summary>
@@ -46,9 +55,7 @@
         /// </summary>
         public Uri GetScanRefreshRequest(string language, string country)
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/detect/getproductsanddownloadsrefresh?" +
-                             $"language={language}&country={country}&{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildScanUri(ScanRefreshEndpoint, language, country);
         }
 
         /// <summary>
@@ -56,9 +63,7 @@
         /// </summary>
         public Uri GetAfterInstallScanRequest()
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/" +
-                             $"detect/getproductsanddownloadsafterinstall?{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildUri(AfterInstallScanEndpoint);
         }
 
         /// <summary>
@@ -69,24 +74,19 @@
         {
             requestBody = new UpdateIdsRequest(updateId).ToJson();
 
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/download?{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildUri(DownloadEndpoint);
         }
 
         public Uri GetDownloadProgressRequest()
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/download/progress?" +
-                             $"{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildUri(DownloadProgressEndpoint);
         }
 
         public Uri GetCancelDownloadRequest(uint updateId, out string requestBody)
         {
             requestBody = new UpdateIdRequest(updateId).ToJson();
 
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/download/cancel?" +
-                             GetSourceParameter();
-            return new Uri(address);
+            return BuildUri(CancelDownloadEndpoint);
         }
 
         /// <summary>
@@ -96,19 +96,42 @@
         {
             requestBody = new UpdateIdsRequest(updateId, installMode).ToJson();
 
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/install?{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildUri(InstallEndpoint);
         }
 
         public Uri GetInstallProgressRequest()
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/install/progress?{GetSourceParameter()}";
-            return new Uri(address);
+            return BuildUri(InstallProgressEndpoint);
         }
 
         public Uri GetSelfUpdateRequest()
         {
-            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/selfupdate/update?{GetSourceParameter()}";
+            return BuildUri(SelfUpdateEndpoint);
+        }
+
+        /// <summary>
+        /// The scan and the scan refresh take the same parameters and differ only in the endpoint.
+        /// </summary>
+        private Uri BuildScanUri(string endpoint, string language, string country)
+        {
+            return BuildUri(endpoint, $"language={language}", $"country={country}");
+        }
+
+        /// <summary>
+        /// Every request URI is put together here. The name=value parameters are used as they are,
+        /// in the order given, and the source parameter always comes last.
+        /// </summary>
+        private Uri BuildUri(string endpoint, params string[] parameters)
+        {
+            string query = string.Empty;
+            foreach (string parameter in parameters)
+            {
+                query += $"{parameter}&";
+            }
+
+            query += GetSourceParameter();
+
+            string address = $@"http://127.0.0.1:{Port}/intel/v1.0/{endpoint}?{query}";
             return new Uri(address);
         }
 
